When a message grows past the permitted buffer size, decoding reports error 1 and gives up on the rest of that read. Valid messages behind the oversized one are lost, and the unread remainder of the large message is later taken for the start of a new one. A receiver should be able to choose, when it creates the protocol, to have the oversized message reported once, passed over to its end even across several reads, and followed by normal decoding of whatever comes next. Without that choice everything must behave as it does today.

The decoder enforces the size limit in two places: while it completes a message carried over from an earlier call, and in the main loop. Both do the same thing once message.Length exceeds bufferSize: they add the error 1 entry, clear lastPacket and message, and return. The comment at the second place says it openly: one oversized message discards everything after it in this read. That is harsh on a receiver, because a single large message costs it every small, correct one that arrives after it in the same block of bytes.

The framing gives enough information to do better. Each packet starts with a header byte, and expected together with lastPacket says how much of the current packet is left and whether it closes the message. So the end of the oversized message can be found without storing any more of its text. What is missing is a state that means "count these bytes, but keep none of them". I add a skipping flag for that, and a private skip method that walks the headers and payload until the message ends or the data runs out.

I make this a third constructor parameter, skipOversized, defaulting to false. AsyncSocket creates its protocol with a buffer size and 50, and the tests use the constructor without arguments; both still compile and keep the present behaviour. Turning it on for everyone is tempting, but a caller may well treat error 1 as the final entry of a result, and with skipping it can be followed by real messages. Code built against the two-parameter constructor has to be recompiled, which is normal for an optional parameter.

Take a limit of 1024 and a message whose escaped text is 1300 characters, followed in the same read by a valid short one. On the wire the large message is ten packets of 127 bytes, header included, and a last one with header 40, so 1311 bytes. The limit is crossed at character 1025, the 17th payload byte of the ninth packet, at index 1033. Today decode returns there with only the error entry, and expected stays at 109. With the option on, skip starts at index 1034, passes 109 bytes, reads the header 127 at index 1143 and the header 40 at index 1270, and stops at index 1311. The main loop then decodes the short message, and the caller gets two entries.

The carry-over case needs more care. Suppose the first read ends after 1020 bytes: 1011 characters are stored and expected is 123. In the next read the limit is crossed after 14 bytes. The present lines after the inner loop subtract either size or all of expected, which is wrong if the loop stops early. Subtracting j gives the same values as before when the loop runs to its natural end, and the right 109 when it breaks. The completion check that follows must also be guarded, since message is null by then and there is nothing to parse.

I call skip from the top of the main loop only. An oversized message found in the carry-over part, in the loop itself or in an earlier call then ends up on the same path. If the limit is crossed on the very last byte of a carried-over message, expected is 0 and lastPacket is true, and skip ends at once without consuming the next message's header. If the data runs out, the flag, expected and lastPacket simply persist until the next call. Each round either reaches the end of the data or clears the flag, so the loop cannot stall.

A header of 0 inside the skipped message is invalid. I do not want skip to swallow it, so it ends the skipping there and leaves that byte to the main loop, which treats it like any other bad header. The option concerns oversized messages only; the other error cases still end the call.

Tests should pin the example above in one read, the same bytes split at 1020, and a split inside the skipped part, where error 1 appears once and the short message still arrives. A run without the option should confirm that the single read still gives only the error entry. A zero header within the skipped message deserves its own case.

@@ -29,14 +29,22 @@
     /// @since Unity (jaldaLin) v1.0
     private int expected;
 
+    /// <summary>If true, decoding goes on with the next message after an oversized one.</summary>
+    private bool skipOversized;
+
+    /// <summary>If true, the rest of an oversized message is still to be passed over.</summary>
+    private bool skipping;
+
     /// <summary>
     /// Constructor - Creates a new protocol with the given permissible buffer size
     /// and the given thread sleep time.
     /// </summary>
     /// @param bufferSize the permissible buffer size
     /// @param sleepTime the thread's sleep time
-    /// @since Unity (jaldaLin) v1.0
-    public Protocol(int bufferSize = 1048576, int sleepTime = 50) {
+    /// @param skipOversized true to go on with the next message after reporting an oversized one
+    /// @since Unity (jaldaLin) v1.0
+    public Protocol(int bufferSize = 1048576, int sleepTime = 50, bool skipOversized = false) {
+      this.skipOversized = skipOversized;
       // Values below 1024 bytes fall back to the 1 MiB default rather than being clamped, so a
       // tiny buffer is never used.
       if (bufferSize >= 1024) this.bufferSize = bufferSize;
@@ -101,16 +109,19 @@
           j++;
           if (message.Length > bufferSize) {
             decodedData.Add(XMLTree.parseEntities("<msg id=\"invalid\" error=\"1\"/>"));
-            lastPacket = false;
-            message = null;
-            return decodedData;
+            message = null;
+            if (!skipOversized) {
+              lastPacket = false;
+              return decodedData;
+            }
+            skipping = true;
+            break;
           }
         }
         // Expected can reach zero here even when the last packet is incomplete; the loop below
         // then reads the next header from the following byte.
-        if (size < expected) expected -= size;
-        else expected = 0;
-        if (lastPacket && expected == 0) {
+        expected -= j;
+        if (!skipping && lastPacket && expected == 0) {
           string decodedMessage = XMLTree.parseEntities(message.ToString());
           // Only reassembled text that starts with "<msg " is passed on; anything else becomes
           // error 2 and the partial state is dropped.
@@ -130,6 +141,10 @@
       // Each byte is a header when expected is 0 and payload otherwise, so state carries across
       // calls when a packet straddles two reads.
       for (; i < size;) {
+        if (skipping) {
+          i = skip(data, i);
+          continue;
+        }
         if (message == null) message = new StringBuilder();
         if (expected == 0) {
           expected = data[i];
@@ -168,12 +183,15 @@
           expected--;
         }
         // The size limit applies to the message being assembled, so one oversized message discards
-        // everything after it in this read.
+        // everything after it in this read, unless oversized messages are to be skipped.
         if (message != null && message.Length > bufferSize) {
           decodedData.Add(XMLTree.parseEntities("<msg id=\"invalid\" error=\"1\"/>"));
-          lastPacket = false;
           message = null;
-          return decodedData;
+          if (!skipOversized) {
+            lastPacket = false;
+            return decodedData;
+          }
+          skipping = true;
         }
         i++;
       }
@@ -183,6 +201,28 @@
       return null;
     }
 
+    /// <summary>Passes over the rest of an oversized message without storing it.</summary>
+    /// @param data the received data
+    /// @param i the index of the first byte to pass over
+    /// @return index of the first byte that has not been passed over
+    private int skip(byte[] data, int i) {
+      while (i < data.Length && (expected > 0 || !lastPacket)) {
+        if (expected > 0) expected--;
+        else {
+          lastPacket = data[i] != 127;
+          // A header of 0 is invalid; it ends the skipping and is left for decode to report.
+          if (data[i] == 0) break;
+          expected = lastPacket ? data[i] : 126;
+        }
+        i++;
+      }
+      if (lastPacket && expected == 0) {
+        lastPacket = false;
+        skipping = false;
+      }
+      return i;
+    }
+
     /// <summary>Gets the buffer size.</summary>
     /// @since Unity (jaldaLin) v1.0
     /// @return the buffer size
